The base door misbehaves when it changes direction at an awkward moment. If a warrior stands in the doorway for a while, the door stays open after they leave for about as long as it was held open, and only then starts to close. A door sent backwards past its start is just as late to open for the next warrior. If the door shuts very soon after opening, its sparks can start afterwards and keep going. The door should respond at once in both directions, stay at rest when a warrior leaves it already stopped, and never spark once shut.

The clip "BaseDoorAnim" runs with WrapMode.ClampForever, and that is the root of the slow response. ClampForever holds the last frame on screen, but it does not stop the clock. The animation state's time keeps counting beyond the clip's length for as long as the speed is positive, and it keeps counting below zero when the speed is negative. What the player sees is clamped; the number behind it is not.

OnTriggerExit sets the speed to -1 and leaves the time where it is as long as the clip is playing. Take a clip two seconds long and a warrior who stands in the trigger for ten seconds. The normalizedTime is then about 5. Under the present lines the reversed clip has to count from 5 down to 1 before any frame changes, which is eight seconds of a door standing open with nobody near it. With the time brought back to 1 at the moment of the turn, the closing motion begins on the next frame and takes its two seconds.

The same thing happens at the other end. When OnTriggerExit finds the clip stopped, it sets normalizedTime to 0 and plays it with speed -1, so the clip runs away from its start into negative time. Three seconds later that two-second clip sits at about -1.5 unless something has stopped it. The next warrior's OnTriggerStay sets the speed to 1, but animation.isPlaying is true, so the rewind to 0 is skipped and the door waits three seconds before it moves. A reverse run that never reaches the OnDoorOpen handler would drift in the same way.

The sparks have a separate timing hole. On the opening path OnDoorOpen schedules EmitSparks with Invoke after a random delay of up to one second. On the closing path it calls StopEmit, which only sets emit to false. If the delay comes out as 0.9 and the door is shut again after 0.6, StopEmit turns off an emitter that is not yet on, and 0.3 seconds later EmitSparks turns it on. Nothing in StopEmit prevents that, so the shut door sparks until a later closing run turns the emitter off.

For the time problem I want one small method, TurnDoor, that every change of direction goes through: OnTriggerStay, OnTriggerExit and PlayBackAnimation. It brings normalizedTime back to 1 if it is above 1, to 0 if it is below 0, and then sets the speed. A value inside the clip is left alone, so a door caught at 0.4 on its way shut reopens from 0.4 without a jump.

The obvious alternative is to change the wrap mode so that the clip ends by itself. I reject it because the isPlaying test in OnTriggerStay relies on the clip still counting as playing while it holds the open frame. A clip that stopped at the end would be rewound to 0 and replayed under a warrior who is just standing there. Correcting the time at the turn keeps the hold as it is.

TurnDoor returns early when the speed already has the requested value, and that is more than a saving. OnTriggerStay runs repeatedly while a warrior is inside. Pulling the time back to 1 on each of those calls would make the clip cross its end again and again, and any animation event placed there would probably fire each time. Only a real turn should touch the time. The comparison on floats is safe here because the speeds handed over are plain 1 and -1, the same kind of exact test OnDoorOpen already makes against -1.0f.

OnTriggerExit should do nothing when the clip is stopped. With ClampForever the clip does not end by itself, so a stopped clip has either not been started or has been stopped on purpose, and there is no open door to close. Playing it backwards from 0 only creates the negative time described above. The following OnTriggerStay then finds isPlaying false and starts the clip from 0 as it does today.

For the sparks, CancelInvoke("EmitSparks") belongs in StopEmit itself. Whoever asks for the sparks to stop also means the start that is still waiting. A check inside EmitSparks on the current speed would be weaker, since it would have to guess the state of the door from a number that may have changed again in the meantime.

One side effect is worth knowing. If two warriors are inside a door that has been open for long and one leaves, the closing speed can apply until the other's next OnTriggerStay, and the door may dip for about one physics step. Today the surplus time hides this, although a door that has only just opened already behaves that way. I accept it. The child objects keep their names, which matters because the base logic looks up "BaseDoor/sattelite_box_dr" by path.

A test should hold a warrior in the trigger for several clip lengths, let it leave, and check that normalizedTime is at most 1 straight away and falling. It should also send an exit to a stopped door and check that isPlaying stays false, reverse a clip that is at 0.4 and check that it continues from there, and run the closing path before the spark delay ends, then wait over a second and check that emit is still false.

@@ -1,8 +1,10 @@
 /*
  * Drives the door clip "BaseDoorAnim" together with two glow lamps, a spark emitter and a siren. A
  * warrior of either tag inside the trigger plays the clip forward, and leaving the trigger sets
- * its speed to -1. OnDoorOpen uses that speed sign to tell opening from closing. Start must run
- * before any of the other handlers, because it looks up the lamps and the emitter by child name.
+ * its speed to -1, unless the clip is stopped, in which case the door is left at rest. Each
+ * change of direction goes through TurnDoor, which keeps the clip time between start and end.
+ * OnDoorOpen uses the speed sign to tell opening from closing. Start must run before any of the
+ * other handlers, because it looks up the lamps and the emitter by child name.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
         BroadcastMessage("OnDisableSiren");
 
         // ClampForever holds the last frame, so the door stays open until its speed is reversed.
+        // Only the pose is held: the clip time keeps counting past the end, and TurnDoor has to
+        // bring it back before the door can move the other way.
         animation["BaseDoorAnim"].wrapMode = WrapMode.ClampForever;
     }
 
@@ -40,7 +44,8 @@
         doorLamp2.color = Color.white;
 
         // A speed of -1 means a reverse run has finished, so the lamps go dark, the siren stops,
-        // the clip rewinds and the sparks stop.
+        // the clip rewinds and the sparks stop, along with any start of them that is still
+        // waiting for its delay.
         if (animation["BaseDoorAnim"].speed == -1.0f) {
             doorLamp1.color = Color.black;
             doorLamp2.color = Color.black;
@@ -52,6 +57,7 @@
         } else {
             BroadcastMessage("OnEnableSiren");
             // Random.value lies in [0,1], so the sparks begin after a delay of up to one second.
+            // The door can be shut again before that, and StopEmit then cancels the start.
             float randomTime = Random.value;
             Invoke("EmitSparks", randomTime);
             SoundController.GetInstance().PlaySound("BaseOpenDoorNEW");
@@ -62,11 +68,33 @@
     }
 
     void PlayBackAnimation() {
-        animation["BaseDoorAnim"].speed = -1.0f;
+        TurnDoor(-1.0f);
         Debug.Log("Close door animation");
     }
 
+    // Sets the direction of the clip, 1 to open and -1 to close. While ClampForever holds a pose,
+    // the clip time runs on beyond the end or below the start. Without a correction the door
+    // would first have to count all of that back before it visibly moves.
+    void TurnDoor(float speed) {
+        AnimationState doorAnim = animation["BaseDoorAnim"];
+
+        // OnTriggerStay asks for the same direction over and over. Only a real turn may touch
+        // the time, otherwise the clip would keep crossing its last frame.
+        if (doorAnim.speed == speed) {
+            return;
+        }
+
+        if (doorAnim.normalizedTime > 1.0f) {
+            doorAnim.normalizedTime = 1.0f;
+        } else if (doorAnim.normalizedTime < 0.0f) {
+            doorAnim.normalizedTime = 0.0f;
+        }
+        doorAnim.speed = speed;
+    }
+
     void StopEmit () {
+        // A start that is still pending would switch the sparks on after the door has shut.
+        CancelInvoke("EmitSparks");
         lightningEmitter.gameObject.particleEmitter.emit = false;
     }
 
@@ -76,7 +104,8 @@
 
 	void OnTriggerStay(Collider other) {
 		if (other.tag == "Warrior_Team" || other.tag == "Warrior_Opponent") {
-			animation["BaseDoorAnim"].speed = 1;
+			// A door that is on its way shut reopens from where it is.
+			TurnDoor(1.0f);
 			// The clip is only restarted from frame 0 when it is not playing, so a warrior that
 			// stays in the trigger does not restart it every physics step.
 			if (animation.isPlaying != true) {
@@ -88,10 +117,10 @@
 
 	void OnTriggerExit(Collider other) {
 		if (other.tag == "Warrior_Team" || other.tag == "Warrior_Opponent") {
-			animation["BaseDoorAnim"].speed = -1;
-			if (animation.isPlaying != true) {
-				animation["BaseDoorAnim"].normalizedTime = 0.0f;
-				animation.Play("BaseDoorAnim");
+			// An open door still counts as playing. A stopped clip means there is nothing to
+			// close, and playing it backwards from frame 0 would only run into negative time.
+			if (animation.isPlaying) {
+				TurnDoor(-1.0f);
 			}
 		}
 	}
